An indicator built over bars can only ever take its input series from the closing prices. Someone writing an indicator on another price, or on a value worked out from each bar, has to wrap the bars in a series by hand, and an indicator built from a series has no access to the bars.

Let an indicator state, when it is constructed over bars, which value per bar feeds its input series, while the bars stay available to it. A null choice should be refused at construction. Indicators that state nothing must keep using closing prices, read live as now.

The base class offers two ways in. Given a series, it stores that series as OrigDataSeries. Given bars, it stores them in BarCollection and wraps them in a private CloseSeries, whose indexer and Data both call CloseDouble(). The closing price is therefore not a default but the only possibility for an indicator that starts from bars.

That is awkward for any indicator whose natural input is something else. Its author can build a series and use the series constructor, but then BarCollection is null, as its own comment says, because only the bars constructor sets it. The setter is private, so a derived class cannot repair that afterwards. What is missing is a way to have both: the bars, and a series drawn from them that is not the close.

The small class that adapts bars to ISeries already does almost everything needed. Only the call to CloseDouble() is fixed. If that call becomes a function handed in from outside, the same adapter serves any price. So I want a second bars constructor that takes a Func from IBarCollection to double[], and I want the existing one to chain to it with a function that returns CloseDouble(). There is then one path for storing the bars and building the series, and the close is simply the choice made when nobody makes another.

I considered an enumeration of price kinds instead. It would read nicely at the call site, but it would limit the choice to a fixed list, need a switch here, and still leave out derived values such as an average of several prices. I also considered a protected virtual method that returns the prices. A derived class could override it, but the choice would then belong to the type rather than to the instance, so an indicator that takes the price as a setting would have to hold that setting in a field. A function passed to the constructor can capture the derived constructor's own parameters, which suits that case better.

Take bars closing at 10, 11 and 12. Today, OrigDataSeries has a Count of 3, OrigDataSeries[1] is 11, and Data is 10, 11, 12, whatever the indicator would prefer. With the new lines, an indicator that passes only the bars gets exactly those numbers. One that passes a function returning each close minus the one before, with 0 for the first bar, gets a Count of 3, OrigDataSeries[1] equal to 1, and Data of 0, 1, 1, and its BarCollection is still the same bars object.

Reading live matters and has to survive. The present adapter copies nothing at construction; it asks the bars each time. I keep that by storing the function and calling it on every read, never its result. If a fourth bar closing at 13 arrives later, a default indicator should see 13 at index 3, provided the bars report it, just as it does now. The price is that the function runs once per indexed read, so a function that builds a fresh array makes an element-by-element loop quadratic. The comment on the parameter should say so and point to Data, which runs it once.

Count keeps coming from the bars rather than from the length of the returned array. That avoids running the function merely to learn a length, and it leaves the default case as it is. It does put an obligation on the function: it must return one value per bar, in bar order. With a shorter array, Count would promise indexes that the indexer cannot deliver and the read would fail with an out-of-range exception. I state this contract in the comment instead of checking it on every read.

A null function deserves an early failure. Without a check, construction would succeed and the first read of the series would throw a NullReferenceException far from the mistake. I throw ArgumentNullException in the new constructor. Null bars are a different matter: today's constructor accepts them silently, and I leave that alone, since this work is about choosing the price.

Compatibility looks straightforward. The existing constructors keep their signatures, and the new one differs in its number of parameters, so a call with one argument resolves as before. IndicatorBase derives from this class; indicators that go through it can reach the new option only once it forwards a matching constructor, which is separate work and still has to be checked. The adapter is private and nested, so I can give it a name that no longer mentions the close. The comments that promise closing prices need rewording too, or they become false.

A test needs a tiny derived indicator that exposes OrigDataSeries and BarCollection. It should pin the default values against CloseDouble(), the values from a custom function through both the indexer and Data, BarCollection being set in both cases, a bar added after construction showing up in the series, and the exception for a null function.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Tornenor.Base.API
 {
     /// <summary>
-    /// Base of every indicator. It is built over a series, or over bars whose closing prices then
-    /// serve as the series (OrigDataSeries).
+    /// Base of every indicator. It is built over a series, or over bars. One value per bar then
+    /// serves as the series (OrigDataSeries): the closing price, unless the indicator chooses
+    /// another one.
     /// </summary>
     public abstract class AbstractIndicator : IIndicator
     {
@@ -11,10 +14,31 @@
             OrigDataSeries = series;
         }
 
+        /// <summary>
+        /// Builds the indicator over the closing prices of the bars.
+        /// </summary>
         protected AbstractIndicator(IBarCollection barCollection)
+            : this(barCollection, bars => bars.CloseDouble())
         {
+        }
+
+        /// <summary>
+        /// Builds the indicator over a chosen value of each bar.
+        /// </summary>
+        /// <param name="barCollection">The bars.</param>
+        /// <param name="priceSelector">
+        /// Returns one value per bar, in the order of the bars. It is called at every read of the
+        /// series, so a loop over a computed price should take Data once.
+        /// </param>
+        protected AbstractIndicator(IBarCollection barCollection, Func<IBarCollection, double[]> priceSelector)
+        {
+            if (priceSelector == null)
+            {
+                throw new ArgumentNullException("priceSelector");
+            }
+
             BarCollection = barCollection;
-            OrigDataSeries = new CloseSeries(barCollection);
+            OrigDataSeries = new BarPriceSeries(barCollection, priceSelector);
         }
 
         /// <summary>
@@ -23,7 +47,8 @@
         protected IBarCollection BarCollection { get; private set; }
 
         /// <summary>
-        /// The input series: the given series, or the closing prices of the bars.
+        /// The input series: the given series, or the chosen prices of the bars (the closing
+        /// prices by default).
         /// </summary>
         protected ISeries OrigDataSeries { get; private set; }
 
@@ -61,15 +86,17 @@
         }
 
         /// <summary>
-        /// The closing prices of a bar collection, read as they are when asked for.
+        /// The selected prices of a bar collection, read as they are when asked for.
         /// </summary>
-        private sealed class CloseSeries : ISeries
+        private sealed class BarPriceSeries : ISeries
         {
             private readonly IBarCollection _bars;
+            private readonly Func<IBarCollection, double[]> _priceSelector;
 
-            public CloseSeries(IBarCollection bars)
+            public BarPriceSeries(IBarCollection bars, Func<IBarCollection, double[]> priceSelector)
             {
                 _bars = bars;
+                _priceSelector = priceSelector;
             }
 
             public int Count
@@ -79,12 +106,12 @@
 
             public double this[int index]
             {
-                get { return _bars.CloseDouble()[index]; }
+                get { return _priceSelector(_bars)[index]; }
             }
 
             public double[] Data
             {
-                get { return _bars.CloseDouble(); }
+                get { return _priceSelector(_bars); }
             }
         }
     }
